The behaviour tests mostly check each component on its first, fresh run. What happens the second time is barely covered. The delay test fires two triggers together but never triggers again once they have fired. Enable-state events are driven only by object activation. The hiding area is never re-entered after a full hide. The scaling start point is never re-recorded. Reverse is called only once. Circular stepping is tried only with a lower bound of 0. Regressions on these repeat and restart paths would go unnoticed. Cover them under simulated time, keeping every existing check as it is.

Most tests in this class set a component up inside Host.Loading, drive it forward once and check the outcome. That gives good first-run coverage. The components, though, are meant to be used again: barrels and shots are re-enabled, players walk in and out of areas, events fire many times. None of the second-run behaviour is pinned down today. I want one new case per behaviour where a repeat or restart is the interesting part, each placed next to the test it extends.

Take ActionAfterDelay first. ActionAfterDelayFiresOncePerTrigger calls Trigger twice back to back, then checks 0 at 0.4 s and 2 at 0.6 s. Because both calls start at the same instant, the test cannot tell two cases apart. One is each call timing its own 0.5 s. The other is a single shared timer that counts queued calls. A third trigger after both have fired is never made, so the test also cannot show that a fresh wait starts. My new case triggers at 0 and again at 0.3. At 0.55 only the first has fired, so the count is 1. At 0.85 the second has fired too, so the count is 2. A third trigger at 0.85 is due at 1.35. It has not fired at 1.25 and has by 1.45, for a count of 3. Under a shared timer the count at 0.55 would already be 2, so the check at 0.55 is the one that separates the two designs. I keep the same 0.1 s margins either side of the third trigger's deadline that the existing test uses.

ActionOnEnableStateFollowsActivation drives everything through parent.SetActive and s.gameObject.SetActive. The component's own enabled flag is never touched. ShowRandomlyOnEnableShowsAboutFortyPercent already relies on s.enabled = false followed by s.enabled = true to re-run enable logic, so the Host clearly routes component toggles to the enable and disable callbacks. That makes a component-level test for ActionOnEnableState reasonable. After loading I expect (1, 0), the same as the existing test. Then s.enabled = false gives (1, 1). Setting false again should change nothing. Setting true twice should give (2, 1), not (3, 1). The repeated assignments pin down that only a real change of state counts, as in Unity. A regression that fired on every assignment would otherwise inflate the counts unnoticed.

ReverseVelocityZeroesOnceAfterDelay shows that one Reverse call zeroes the velocity once, between 0.1 s and 0.3 s after the call. It then checks that a later velocity of (1, 1) survives 1 s untouched. What it does not show is that a second call to Reverse works again. If the component latched a "done" flag, the existing test would still pass while a second Reverse silently did nothing. The new case calls Reverse, runs 0.3 s and expects zero. It then sets (-2, 5) and calls Reverse again. At 0.1 s the velocity is still (-2, 5), and by 0.3 s it is zero again. I reuse the same 0.1 and 0.2 steps as the existing test, so the window is the one already established.

HideInAreaHidesAfterEnteringAndShowsOnExit already covers a delayed hide, a show on exit, and a pending hide dropped by leaving within 0.1 s. It never stays inside long and never does a clean second cycle after a completed hide. If the area reset its state only on the dropped-hide path, a second genuine entry might fail. The same would happen if a one-shot hide timer were left spent. The new case enters and runs 1 s, expecting the sprite hidden. That covers staying inside, so nothing re-shows it mid-stay. It then exits and expects the sprite shown. It re-enters and expects the sprite still shown at once and hidden by 0.12 s, the same figure the existing test uses. I leave the rock out here, since the existing test already covers a collider without a HideAnimation.

For ScaleOnDistanceTravled, the existing test's comment says _startPos is recorded when the component is enabled during load. That reads as an OnEnable hook, so re-enabling should re-anchor. A projectile that is pooled and re-enabled elsewhere would grow wrongly if it kept measuring from its first spawn point. The new case disables the component and moves it to (10, 0, 0). On re-enabling, _startPos should be (10, 0). Moving to (14, 0, 0) is 4 from the new start, so after a Step the scale should be (2, 2, 0). That is the value the existing test gets for a distance of 4. If the start were not refreshed, the distance would be 12 from (2, 0), and by the existing test's figures the scale would be larger than 2. I avoid assuming the exact formula between the known points and only reuse the distance 4 to scale 2 relation that is already asserted.

The MathHelper test checks CircularNextInt with bounds 0 and 5 only: 4 gives 5 and 5 gives 0. With a lower bound of 0, "wrap to the lower bound" and "wrap to zero" look identical. A regression that hard-codes zero would pass. Code elsewhere in the game that cycles through an index range starting above zero would then break. I want a Theory with several rows. For bounds 3 and 7, stepping from 3 gives 4 and from 6 gives 7, which keeps the upper bound inclusive, and from 7 it wraps to 3. A negative lower bound must also work: with bounds -2 and 1, stepping -2 gives -1 and 1 wraps to -2. The argument order matches the existing calls, value first and then the lower and upper bounds.

A Theory with InlineData is the better shape here than another run of Assert.Equal lines in the already long MathHelperStepsAndPicks. Each row reports on its own when it fails, and Theory is part of the xUnit library the file already imports. I keep the new test beside the existing MathHelper test and do not touch its assertions. The existing 0 to 5 cases remain where they are, and nothing about them is loosened.

I considered also extending the existing tests in place, for instance appending a re-entry to the HideInArea test. Each existing test, though, already ends in a state that is deliberately unusual, such as just after a dropped pending hide. Continuing from there would tangle two questions together. Separate tests with their own Host.Reset and Loading block are cleaner. A failure then says which path broke. They also follow the pattern every component test here uses, including Reset at the start, which matters because the Host is static and parallel runs are turned off at assembly level.

Some behaviours I leave alone. The barrel's stun could be retriggered, but whether a second entry during a stun extends it, stacks a second DisableComponent, or is ignored is a design choice. Nothing in these tests suggests which one, so pinning one would be guessing. RigidbodyGravityScaleChange has no public way to re-fire beyond being re-enabled, and what it should do when re-enabled mid-shift is unclear too. StaggeredActivation's pausing is already tested. These would need the intended behaviour settled first.

Each new test gets a short comment in the style of the existing ones. The comment states the timeline or values being checked, with the numbers that follow from the steps. The existing comments all describe expectations in prose next to the assertions, and readers of this class rely on that to follow the simulated time.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The only API used is what the existing tests already call: delay, evt and Trigger on ActionAfterDelay, the two event fields on ActionOnEnableState, enabled and gameObject, Reverse, the HideAnimation target, _startPos and _maxScale, and CircularNextInt with its three integers. The Host calls are the same Reset, Loading, Step, Run, TriggerEnter and TriggerExit the class already makes.

@@ -56,6 +56,33 @@
     }
 
     [Fact]
+    public void ActionAfterDelayTimesEachTriggerFromItsOwnCall() {
+        Host.Reset();
+        int fired = 0;
+        ActionAfterDelay a;
+        using (Host.Loading()) {
+            a = Make<ActionAfterDelay>("delay");
+            a.delay = 0.5f;
+            a.evt = Counter(n => fired = n);
+        }
+        // Triggers 0.3 s apart each wait the full 0.5 s from their own call: only the first has
+        // fired by 0.55 s and the second by 0.85 s. A third trigger after both have fired starts
+        // a fresh wait, due at 1.35 s, and brings the count to 3.
+        a.Trigger();
+        Host.Run(0.3f);
+        a.Trigger();
+        Host.Run(0.25f);
+        Assert.Equal(1, fired);
+        Host.Run(0.3f);
+        Assert.Equal(2, fired);
+        a.Trigger();
+        Host.Run(0.4f);
+        Assert.Equal(2, fired);
+        Host.Run(0.2f);
+        Assert.Equal(3, fired);
+    }
+
+    [Fact]
     public void ActionOnEnableStateFollowsActivation() {
         Host.Reset();
         int on = 0, off = 0;
@@ -82,6 +109,28 @@
     }
 
     [Fact]
+    public void ActionOnEnableStateFollowsComponentToggle() {
+        Host.Reset();
+        int on = 0, off = 0;
+        ActionOnEnableState s;
+        using (Host.Loading()) {
+            s = Make<ActionOnEnableState>("state");
+            s.evtEnabled = Counter(n => on = n);
+            s.evtDisabled = Counter(n => off = n);
+        }
+        // Toggling the component itself rather than its object drives the same events. Setting
+        // enabled to the value it already has fires nothing, so each real change counts once.
+        Assert.Equal((1, 0), (on, off));
+        s.enabled = false;
+        Assert.Equal((1, 1), (on, off));
+        s.enabled = false;
+        Assert.Equal((1, 1), (on, off));
+        s.enabled = true;
+        s.enabled = true;
+        Assert.Equal((2, 1), (on, off));
+    }
+
+    [Fact]
     public void StaggeredActivationShowsOneEveryIntervalAndPausesWhenDisabled() {
         Host.Reset();
         var objs = new List<GameObject>();
@@ -210,6 +259,30 @@
         rb.velocity = new Vector2(1, 1);
         Host.Run(1f);
         Assert.Equal(new Vector2(1, 1), rb.velocity);
+    }
+
+    [Fact]
+    public void ReverseVelocityZeroesAgainOnASecondCall() {
+        Host.Reset();
+        Rigidbody2D rb;
+        ReverseVelocity rv;
+        using (Host.Loading()) {
+            rb = Make<Rigidbody2D>("body");
+            rb.velocity = new Vector2(3, 4);
+            rv = rb.gameObject.AddComponent<ReverseVelocity>();
+        }
+        // After the first call has zeroed the velocity, a second call zeroes a new velocity of
+        // (-2, 5) in the same window: unchanged 0.1 s after the call, zero by 0.3 s.
+        Host.Step();
+        rv.Reverse();
+        Host.Run(0.3f);
+        Assert.Equal(Vector2.zero, rb.velocity);
+        rb.velocity = new Vector2(-2, 5);
+        rv.Reverse();
+        Host.Run(0.1f);
+        Assert.Equal(new Vector2(-2, 5), rb.velocity);
+        Host.Run(0.2f);
+        Assert.Equal(Vector2.zero, rb.velocity);
     }
 
     [Fact]
@@ -243,6 +316,31 @@
     }
 
     [Fact]
+    public void HideInAreaHidesAgainOnReentry() {
+        Host.Reset();
+        HideInArea area;
+        BoxCollider2D player;
+        GameObject sprite;
+        using (Host.Loading()) {
+            area = Make<HideInArea>("area");
+            sprite = new GameObject("sprite");
+            player = Make<BoxCollider2D>("player");
+            player.gameObject.AddComponent<HideAnimation>().target = sprite;
+        }
+        // Staying inside keeps the sprite hidden well past the delay. After a full exit the next
+        // entry hides it again with the same delay, so one cycle leaves nothing behind.
+        Host.TriggerEnter(area.gameObject, player);
+        Host.Run(1f);
+        Assert.False(sprite.activeSelf);
+        Host.TriggerExit(area.gameObject, player);
+        Assert.True(sprite.activeSelf);
+        Host.TriggerEnter(area.gameObject, player);
+        Assert.True(sprite.activeSelf);
+        Host.Run(0.12f);
+        Assert.False(sprite.activeSelf);
+    }
+
+    [Fact]
     public void ScaleGrowsWithDistanceFromEnablePoint() {
         Host.Reset();
         ScaleOnDistanceTravled s;
@@ -264,6 +362,26 @@
         s.transform.position = new Vector3(20, 0, 0);
         Host.Step();
         Assert.Equal(new Vector3(3, 3, 0), s.transform.localScale);
+    }
+
+    [Fact]
+    public void ScaleMeasuresFromLatestEnablePoint() {
+        Host.Reset();
+        ScaleOnDistanceTravled s;
+        using (Host.Loading()) {
+            s = Make<ScaleOnDistanceTravled>("shot");
+            s.transform.position = new Vector3(2, 0, 0);
+            s._maxScale = new Vector2(3, 3);
+        }
+        // Re-enabling at (10, 0) moves _startPos there, so moving on to (14, 0) is a distance of
+        // 4 and gives scale 2, rather than the larger distance of 12 from the first start (2, 0).
+        s.enabled = false;
+        s.transform.position = new Vector3(10, 0, 0);
+        s.enabled = true;
+        Assert.Equal(new Vector2(10, 0), s._startPos);
+        s.transform.position = new Vector3(14, 0, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(2, 2, 0), s.transform.localScale);
     }
 
     [Fact]
@@ -292,6 +410,18 @@
         Assert.All(picks, p => Assert.InRange(p, 0, 3));
     }
 
+    [Theory]
+    [InlineData(3, 3, 7, 4)]
+    [InlineData(6, 3, 7, 7)]
+    [InlineData(7, 3, 7, 3)]
+    [InlineData(-2, -2, 1, -1)]
+    [InlineData(1, -2, 1, -2)]
+    public void CircularNextIntWrapsToLowerBound(int value, int min, int max, int expected) {
+        // The wrap goes back to the lower bound rather than to 0, and the upper bound is still
+        // reached before it, including with a negative lower bound.
+        Assert.Equal(expected, MathHelper.CircularNextInt(value, min, max));
+    }
+
     [Fact]
     public void VectorExtentionReplacesOneComponent() {
         // Each Up method changes one component, and the last assertion checks that v itself was
